After a version of a document record is added or updated, the object in memory does not match the row that was written. The database takes the three dates as plain dates, yet the returned or updated object keeps whatever time of day the caller passed. After an update, ID_TMP also still shows the previous value although the new one was sent. Both last until the record is reloaded. DATE_PRAV, DATE_PASS, BIRD_DAY and ID_TMP should agree with what was sent as soon as the call succeeds. What gets stored must not change, and a failed update must still leave the object untouched.

Add and Update both declare @date_prav, @date_pass and @bird_day as SqlDbType.Date, so SqlClient sends only the calendar day whatever the DateTime carries. The object side does not follow that. Add builds its result from the untouched arguments, and Update copies them into _date_prav, _date_pass and _bird_day as they came. The caller ends up holding a version whose dates can differ from the row just written, and nothing signals it.

Update has a second mismatch of the same sort. It takes id_subject_tmp as an argument, and its summary says outright that the value goes to the database while _id_subject_tmp is not reassigned. Every other argument has a matching field assignment after the write, so this reads as an omission that got documented and not as a rule. I treat the two together, because both come down to the object disagreeing with its own successful write.

The time of day is not a theoretical input. The contact person control calls Add with DateTime.Now as date_prav, so practically every version created there gets a result with a clock time in DATE_PRAV. DATE_PRAV is also a sort key together with STATUS_PRAV. A fresh object stamped mid-afternoon is not equal by date to a version of the same day held at midnight, so status presumably never gets to break the tie between them until a reload.

Take Add called with date_prav 5 March 2024 14:30 and status 1. Today the parameter carries 5 March 2024, while the returned object has DATE_PRAV at 14:30. With the new lines the parameter carries the same day and DATE_PRAV is 5 March 2024 00:00. Now take an object whose ID_TMP is 10 and call Update with id_subject_tmp 12. Today 12 is sent and ID_TMP still answers 10; afterwards it answers 12.

I want the cut to the day to stand at the point where each method sends and keeps its dates. Applying .Date to the parameters changes nothing on the wire, since their type already drops the time, but it makes the sent expression and the kept expression the same, which is easier to keep in step. Truncating inside the constructor would also repair Add, but it would alter every object built directly through it and would do nothing for Update. Making the sort ignore the time would hide one symptom and leave the properties wrong.

The order inside Update has to stay as it is. The fields are assigned only after the using block, so an exception from the write skips all of them, and the new _id_subject_tmp assignment belongs in that same group. Setting it any earlier would leave ID_TMP pointing at a value the database may never have accepted. Midnight inputs come out unchanged, and .Date is safe on DateTime.MinValue, so callers who already pass plain dates see no difference. STATUS_PRAV keeps the raw argument while NullConvertor.IntIdToDB converts what is sent; I leave that alone, because how a converted status reads back depends on code I would have to check first.

Two comments become false and must change with the behaviour: the Update summary that describes the stale ID_TMP, and the ID_TMP summary that says it reflects the constructor value even after Update. A caller can notice two things: the dates on the object lose their time of day, and ID_TMP moves after a successful Update. Anything that reads ID_TMP after an update and counts on the previous value would be affected; I think that unlikely, but it still has to be checked.

A test against a scratch database should call Add with a time of day on all three dates and expect midnight on DATE_PRAV, DATE_PASS and BIRD_DAY of the result. It should do the same through Update, with a different id_subject_tmp, and expect ID_TMP to equal the new value. It should also make the update procedure fail and confirm that ID_TMP and the dates keep their earlier values. Reading the row back afterwards and comparing those four properties would pin the purpose directly.

@@ -248,15 +248,17 @@
                 comm.CommandType = CommandType.StoredProcedure;
                 comm.CommandText = "objSubTmpPassAdd";
                 comm.Parameters.Add("@id_subject_tmp", SqlDbType.BigInt).Value = id_subject_tmp;
-                comm.Parameters.Add("@date_prav", SqlDbType.Date).Value = date_prav;
+                // The three dates are sent as SqlDbType.Date, without a time of day; the result
+                // below is built from the same cut dates.
+                comm.Parameters.Add("@date_prav", SqlDbType.Date).Value = date_prav.Date;
                 comm.Parameters.Add("@status_prav", SqlDbType.BigInt).Value = NullConvertor.IntIdToDB(status_prav);
                 comm.Parameters.Add("@id_subject", SqlDbType.BigInt).Value = id_subject;
                 comm.Parameters.Add("@type_pass", SqlDbType.Int).Value = 1;
                 comm.Parameters.Add("@num_pass", SqlDbType.NVarChar).Value = num_pass;
-                comm.Parameters.Add("@date_pass", SqlDbType.Date).Value = date_pass;
+                comm.Parameters.Add("@date_pass", SqlDbType.Date).Value = date_pass.Date;
                 comm.Parameters.Add("@org_pass", SqlDbType.NVarChar).Value = org_pass;
                 comm.Parameters.Add("@code_pass", SqlDbType.NVarChar).Value = code_pass;
-                comm.Parameters.Add("@bird_day", SqlDbType.Date).Value = bird_day;
+                comm.Parameters.Add("@bird_day", SqlDbType.Date).Value = bird_day.Date;
                 comm.Parameters.Add("@adres_bird", SqlDbType.NVarChar).Value = adres_bird;
                 comm.Parameters.Add("@adres", SqlDbType.NVarChar).Value = adres;
                 // The output parameter has no value until ExecuteNonQuery returns, so the result
@@ -265,14 +267,16 @@
 
                 comm.ExecuteNonQuery();
                 // As in objSUBJECT_PASSPORT.Add, the cast assumes the procedure always fills @id_pass.
-                objSUBJECT_TMP_PASSPORT res = new objSUBJECT_TMP_PASSPORT((long)comm.Parameters["@id_pass"].Value, id_subject_tmp, date_prav, status_prav, id_subject, num_pass, date_pass, org_pass, code_pass, bird_day, adres_bird, adres);
+                // A caller may pass DateTime.Now, so the dates are cut here too: the result must
+                // hold the dates that were sent, not the moment of the call.
+                objSUBJECT_TMP_PASSPORT res = new objSUBJECT_TMP_PASSPORT((long)comm.Parameters["@id_pass"].Value, id_subject_tmp, date_prav.Date, status_prav, id_subject, num_pass, date_pass.Date, org_pass, code_pass, bird_day.Date, adres_bird, adres);
                 return res;
             }
         }
         /// <summary>
-        /// Fields change only after the write succeeds. The new id_subject_tmp is sent to the
-        /// database but _id_subject_tmp is not reassigned, so ID_TMP keeps the old value until the
-        /// record is reloaded.
+        /// Fields change only after the write succeeds, and then they hold what was sent: ID_TMP
+        /// takes the new id_subject_tmp, and the three dates are kept without their time of day.
+        /// Only STATUS_PRAV keeps the raw argument, as in Add.
         /// </summary>
         public void Update(DateTime date_prav, long status_prav, long id_subject_tmp, long id_subject, string num_pass, DateTime date_pass, string org_pass, string code_pass, DateTime bird_day, string adres_bird, string adres)
         {
@@ -285,17 +289,17 @@
                 // constructor targets id_pass 0.
                 comm.Parameters.Add("@id_pass", SqlDbType.BigInt).Value = ID;
                 comm.Parameters.Add("@id_subject_tmp", SqlDbType.BigInt).Value = id_subject_tmp;
-                comm.Parameters.Add("@date_prav", SqlDbType.Date).Value = date_prav;
+                comm.Parameters.Add("@date_prav", SqlDbType.Date).Value = date_prav.Date;
                 // status_prav is converted for the database as in Add, while _status_prav below
                 // keeps the raw value.
                 comm.Parameters.Add("@status_prav", SqlDbType.BigInt).Value = NullConvertor.IntIdToDB(status_prav);
                 comm.Parameters.Add("@id_subject", SqlDbType.BigInt).Value = id_subject;
                 comm.Parameters.Add("@type_pass", SqlDbType.Int).Value = 1;
                 comm.Parameters.Add("@num_pass", SqlDbType.NVarChar).Value = num_pass;
-                comm.Parameters.Add("@date_pass", SqlDbType.Date).Value = date_pass;
+                comm.Parameters.Add("@date_pass", SqlDbType.Date).Value = date_pass.Date;
                 comm.Parameters.Add("@org_pass", SqlDbType.NVarChar).Value = org_pass;
                 comm.Parameters.Add("@code_pass", SqlDbType.NVarChar).Value = code_pass;
-                comm.Parameters.Add("@bird_day", SqlDbType.Date).Value = bird_day;
+                comm.Parameters.Add("@bird_day", SqlDbType.Date).Value = bird_day.Date;
                 comm.Parameters.Add("@adres_bird", SqlDbType.NVarChar).Value = adres_bird;
                 comm.Parameters.Add("@adres", SqlDbType.NVarChar).Value = adres;
 
@@ -305,22 +309,24 @@
             // id_subject is reassigned, so this call can move the version to another subject,
             // while ID stays the same.
             _id_subject = id_subject;
+            _id_subject_tmp = id_subject_tmp;
+            // The dates are kept as they were sent, without the time of day.
             _num_pass = num_pass;
-            _date_pass = date_pass;
+            _date_pass = date_pass.Date;
             _org_pass = org_pass;
             _code_pass = code_pass;
-            _bird_day = bird_day;
+            _bird_day = bird_day.Date;
             _adres_bird = adres_bird;
             _adres = adres;
             // The sort keys DATE_PRAV and STATUS_PRAV change here, so an array already sorted is
             // no longer ordered until it is reloaded or sorted again.
-            _date_prav = date_prav;
+            _date_prav = date_prav.Date;
             _status_prav = status_prav;
         }
 
         /// <summary>
-        /// Read-only; reflects what the constructor received, even after Update sends a new
-        /// id_subject_tmp.
+        /// Read-only; holds what the constructor received until Update succeeds, and from then on
+        /// the id_subject_tmp that Update sent.
         /// </summary>
         public long ID_TMP
         {
